The compact version of the three-dot icon looks cramped. Its outer dots run right up to the left and right edges of the 16 by 16 frame, while the default version keeps clear space on both sides. Next to a border or another icon, the compact dots have no room of their own.

The compact dots should look like the default icon at half size, with the same proportional dot size, spacing and side margin. They will therefore be smaller and closer together. The compact frame, the shape names and their order, fill and opacity, and the default version should stay as they are.

The compact set is drawn in a frame that is 16 wide and starts at x 48, so it ends at x 64. Its three dots have radius 2 and centres at x 50, 56 and 62. The left dot therefore spans 48 to 52 and the right dot spans 60 to 64, which puts both outer dots exactly on the frame edges. The existing comments say as much. Nothing is drawn outside the frame, but there is no side margin at all.

The cause is that the compact dots are not a reduction of the default ones. The default frame is 32 by 32, with dots of radius 3 whose centres are 9 apart around x 16. That leaves 4 units clear on each side. Halving everything should give radius 1.5, spacing 4.5 and a margin of 2. The present compact set uses radius 2 and spacing 6 instead, so the row spans all 16 units where 12 would be in proportion.

I considered keeping radius 2 and only pulling the outer dots inwards. With a spacing of 5 the margin would be just 1 unit, and the gap between neighbouring dots would drop from 2 units to 1, which crowds them. Widening the compact frame would also create a margin, but the frame describes the 16 by 16 area that the icon occupies, and callers probably lay it out on that basis. Using the default proportions is the one choice that fixes the margin without inventing a third look.

The cost is that some edges land on half units. The middle dot runs from 54.5 to 57.5 horizontally, and all three run from 14.5 to 17.5 vertically. If the compact icon is shown at one pixel per unit, those edges will probably be a little softer than the present whole-number ones. I accept that, because a matching shape with a real margin matters more here than crisp extremes on a round dot.

Each compact dot is currently a long literal that carries its radius, centre and curve handles as separate numbers. Changing radius and spacing means changing nearly every number in three strings together, and one slip would give a lopsided dot that is hard to spot in review. I prefer to state the radius, the spacing and the centre once, and to compute the outline in a small private method that takes a name and a horizontal centre. The default dots need no correction, so I leave their literals alone and do not widen the change to them.

The outline keeps the same construction: four cubic curves, starting at the right-hand point and passing through the bottom first. The present handles are 1.1 long for a radius of 2, a ratio of 0.55, and I keep that ratio. Two arc segments would be shorter to write, but they would put a different kind of segment into the markup passed to AddPathsToCanvas. That method probably accepts any path markup, yet there is no reason to depend on it. The result is still written out with the invariant culture, so decimal points do not vary with the user's locale.

Take Compact2, the left dot. At present it starts at 52,16, has its first handle at 52,17.1 and reaches 48 at its leftmost point. With a centre of 51.5 it starts at 53,16, has its first handle at 53,16.825 and reaches 50, so it sits 2 units inside the frame. Compact3 goes from spanning 60 to 64 to spanning 59 to 62, which leaves the same 2 units before x 64. The gap between neighbouring dots goes from 2 units to 1.5, half of the default gap of 3.

The four lists are matched by index, so the new method has to append exactly one value to each of them per dot. It uses the same opacity of 1 and the same "UI.BrushesDefault" key. The calls keep the present order, with the middle dot first, then left, then right, so Compact1, Compact2 and Compact3 still name the same dots. All three calls still happen before AddPathsToCanvas runs. I spell out System.Windows.Point in full, as the file already does for System.Windows.Shapes.Path, so that a short name like Point cannot clash with another icon class. The opening comment also needs to explain how the two sets relate.

A test should parse the markup of the three compact dots and check their bounds: 54.5 to 57.5, 50 to 53 and 59 to 62 horizontally, and 14.5 to 17.5 vertically for each. It should allow a small tolerance, since the handles are now computed in floating point. It is also worth checking that the names still arrive in their present order and that the four lists have equal length. Finally, a look at the icon at its real compact size would confirm that the softer half-unit edges are acceptable.

@@ -3,6 +3,8 @@
  * of path markup, opacity, fill key and name, then hands them to the inherited AddPathsToCanvas.
  * Each set is a transparent frame followed by three dots. The default frame is 32 by 32 at the
  * origin, and the compact frame is 16 by 16 at 48,8. Every entry uses the "UI.BrushesDefault" key.
+ * The compact dots are the default dots at half size: radius 1.5 instead of 3, and centres 4.5
+ * apart instead of 9. The side margin is halved with them, from 4 units to 2.
  */
 using System;
 using System.Windows.Media;
@@ -21,6 +23,12 @@
 
         private System.Collections.Generic.List<String> m_pathName = new System.Collections.Generic.List<String>();
         private System.Collections.Generic.List<String> m_pathFill = new System.Collections.Generic.List<String>();
+
+        // The centre of the compact frame, and the measures of the dots placed around it.
+        private const Double CompactCentreX = 56d;
+        private const Double CompactCentreY = 16d;
+        private const Double CompactDotRadius = 1.5d;
+        private const Double CompactDotSpacing = 4.5d;
 
 
         public Miscellaneous()
@@ -58,30 +66,47 @@
             this.m_pathFill.Add("UI.BrushesDefault");
             this.m_pathName.Add("Compact0");
 
-            // A circle of radius 2 at the compact centre 56,16.
-            this.m_pathData.Add(Geometry.Parse("M58,16C58,17.1 57.1,18 56,18 54.9,18 54,17.1 54,16 54,14.9 54.9,14 56,14 57.1,14 58,14.9 58,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            this.m_pathOpacity.Add(1d);
-            this.m_pathFill.Add("UI.BrushesDefault");
-            this.m_pathName.Add("Compact1");
+            // The middle dot is added first, as in the default set.
+            this.AddCompactDot("Compact1", CompactCentreX);
 
-            // The compact circle shifted 6 units left to 50,16. Its left edge at x 48 lies exactly
-            // on the frame edge.
-            this.m_pathData.Add(Geometry.Parse("M52,16C52,17.1 51.1,18 50,18 48.9,18 48,17.1 48,16 48,14.9 48.9,14 50,14 51.1,14 52,14.9 52,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            this.m_pathOpacity.Add(1d);
-            this.m_pathFill.Add("UI.BrushesDefault");
-            this.m_pathName.Add("Compact2");
+            // The left dot is centred at 51.5,16. Its left edge at x 50 is 2 units inside the frame.
+            this.AddCompactDot("Compact2", CompactCentreX - CompactDotSpacing);
 
-            // The compact circle shifted 6 units right to 62,16. Its right edge at x 64 lies
-            // exactly on the frame edge.
-            this.m_pathData.Add(Geometry.Parse("M64,16C64,17.1 63.1,18 62,18 60.9,18 60,17.1 60,16 60,14.9 60.9,14 62,14 63.1,14 64,14.9 64,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            this.m_pathOpacity.Add(1d);
-            this.m_pathFill.Add("UI.BrushesDefault");
-            this.m_pathName.Add("Compact3");
+            // The right dot is centred at 60.5,16. Its right edge at x 62 is 2 units inside the frame.
+            this.AddCompactDot("Compact3", CompactCentreX + CompactDotSpacing);
 
             
 
             // Runs after all eight entries have been added.
             this.AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        // Appends one compact dot to the four lists. The circle is traced by four cubic curves,
+        // starting at its right-hand point and passing through the bottom first.
+        private void AddCompactDot(String name, Double centreX)
+        {
+            Double left = centreX - CompactDotRadius;
+            Double right = centreX + CompactDotRadius;
+            Double top = CompactCentreY - CompactDotRadius;
+            Double bottom = CompactCentreY + CompactDotRadius;
+
+            // Handles of 0.55 times the radius make a cubic curve follow a quarter circle closely.
+            Double handle = CompactDotRadius * 0.55d;
+
+            StreamGeometry dot = new StreamGeometry();
+            using (StreamGeometryContext context = dot.Open())
+            {
+                context.BeginFigure(new System.Windows.Point(right, CompactCentreY), true, true);
+                context.BezierTo(new System.Windows.Point(right, CompactCentreY + handle), new System.Windows.Point(centreX + handle, bottom), new System.Windows.Point(centreX, bottom), true, false);
+                context.BezierTo(new System.Windows.Point(centreX - handle, bottom), new System.Windows.Point(left, CompactCentreY + handle), new System.Windows.Point(left, CompactCentreY), true, false);
+                context.BezierTo(new System.Windows.Point(left, CompactCentreY - handle), new System.Windows.Point(centreX - handle, top), new System.Windows.Point(centreX, top), true, false);
+                context.BezierTo(new System.Windows.Point(centreX + handle, top), new System.Windows.Point(right, CompactCentreY - handle), new System.Windows.Point(right, CompactCentreY), true, false);
+            }
+
+            this.m_pathData.Add(dot.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            this.m_pathOpacity.Add(1d);
+            this.m_pathFill.Add("UI.BrushesDefault");
+            this.m_pathName.Add(name);
             
         }
 
